TGCollection can only look items up by display name with a single fixed comparison. The unit already defines TStringOpsType with case-sensitive, case-insensitive and locale-aware options, but nothing in the collection honours it. Callers who need a case-insensitive or culture-aware lookup have to loop over the items themselves. They also have no simple way to put a collection into display-name order. The collection should offer name lookups, returning either the index or the item, that respect a chosen TStringOpsType. It should also be able to reorder itself by display name using the same rules, keeping items with equal names in their current relative order.

TGCollection is the shared base for this unit's collection classes. It offers two things built on its items' display names. AssignTo copies every DisplayName into a TStrings, with the item attached as the object. IndexOf(string) walks the items from index 0 to Count - 1 and returns the first index at which one runtime comparison routine gives 0, or -1 when nothing matches. That routine is the only comparison the class ever uses, and the caller has no say in it.

The same namespace declares TStringOpsType, right above the class. It has four values: soCaseSensitive, soCaseInsensitive, soCaseSensitiveLocale and soCaseInsensitiveLocale. Its doc comments say it picks how string operations compare. The collection never takes one of these values, so the enum describes a choice that the class does not offer. A caller who wants "find the item called ALPHA regardless of case" today writes the get_Items loop again and makes up a comparison of their own. Different call sites will probably disagree about culture and case.

I want three capabilities, all driven by TStringOpsType. The first is an IndexOf overload that takes the option. The second is a lookup that returns the item itself instead of an index, since nearly every caller of IndexOf goes straight on to get_Items. The third is a way to reorder the collection by display name with the same rules. The last one matters because AssignTo fills a TStrings in collection order, and a caller who wants a sorted list in a combo box currently has no way to get it.

All three need one comparison routine that turns a TStringOpsType into an integer result. I put it in a single protected static helper, CompareNames, so the lookup and the sort cannot drift apart, and so descendants such as TSortedCollection can reuse it. The mapping uses only the framework. soCaseSensitive becomes string.CompareOrdinal, which compares code units and needs no culture. soCaseInsensitive becomes string.Compare with ignoreCase true and CultureInfo.InvariantCulture, which gives a culture-independent case fold. The two locale values become string.Compare with CultureInfo.CurrentCulture, with ignoreCase false or true. I stick to the string.Compare(string, string, bool, CultureInfo) overload because it works on every framework version this code is likely to target. That means a new using of System.Globalization. The default branch of the switch falls back to the ordinal comparison, so an out-of-range byte cast into the enum still produces a defined result and does not fall off the end of the method.

I considered whether the existing IndexOf(string) should simply start using the new helper with soCaseSensitive. I decided against it. I cannot be sure the runtime routine it calls today behaves exactly like an ordinal comparison, and every existing caller relies on its current answers. So IndexOf(string) stays as it is. Only its summary changes, so it points readers to the overload when they need a specific comparison. The new IndexOf(string, TStringOpsType) uses the same loop shape and the same -1 result for no match and for an empty collection, so the two overloads read alike.

The item-returning lookup, FindItem, is a thin wrapper. It calls the new IndexOf and returns null when the index is negative, otherwise get_Items of that index. Returning null rather than throwing fits how IndexOf already reports a miss. I do not add an overload of FindItem without the option. One lookup whose comparison the caller must state seems clearer than a second silent default.

For ordering, the obvious alternative is to copy the items into an array, sort it, and rebuild the collection. That would destroy and recreate items, or at least detach them. Their identity, their IDs and any references the owner holds would probably suffer. Moving items in place through the Index property keeps every item object and its ID intact. An insertion sort fits that well. Each item is compared with its predecessors and moved once, with a single Index assignment, to the slot after the last predecessor that does not compare greater. Because it moves an item only when a predecessor compares strictly greater, equal names keep their relative order, which is the stability I promised. Collections like this hold tens or hundreds of items, so the quadratic worst case does not matter. The whole pass runs inside BeginUpdate and EndUpdate in a try/finally, the way AssignTo already wraps its TStrings. Owners then probably see one change notification rather than one per moved item.

I name the method SortByDisplayName rather than Sort, and I make it virtual. TSortedCollection derives from TGCollection, and its meta class derives from MetaTGCollection. A collection that already keeps its own order may define a Sort of its own. A distinct name avoids any clash, and being virtual lets that class override the method to keep its invariant if a plain display-name sort would break it. That still needs checking against TSortedCollection once this is in place. Nothing in the meta class, the constructors or AssignTo changes, so the ways TSortedCollection builds on this class keep working as they do.

Edge cases are few. On an empty collection or one with a single item, the sort loop starts at 1 with Last at Count - 1, so it does not run at all and nothing moves. Display names that are null compare consistently under all four options, because both CompareOrdinal and Compare order null before any string. Calling IndexOf with an empty name finds an item only if its DisplayName compares equal to the empty string under the chosen rule.

Here is a concrete case. Take a collection whose display names are "beta", "Alpha" and "alpha", at indexes 0 to 2. Today IndexOf("ALPHA") returns whatever the single runtime routine decides, and the caller cannot change that. With the new overload, IndexOf("ALPHA", soCaseInsensitive) returns 1. IndexOf("ALPHA", soCaseSensitive) returns -1, and FindItem with soCaseSensitive returns null. FindItem("alpha", soCaseSensitive) returns the item at index 2.

Sorting that same collection with soCaseSensitive works as follows. "Alpha" moves in front of "beta". Then "alpha" moves in front of "beta" but stops after "Alpha", because 'A' orders before 'a' ordinally. The result is "Alpha", "alpha", "beta". With soCaseInsensitive, "Alpha" and "alpha" compare equal, so they keep the order they had. The result is again "Alpha", "alpha", "beta". If the input were "alpha", "Alpha", the insensitive sort would leave it alone, while the sensitive sort would swap the two.

Tests should cover several things. They should pin the four option mappings on pairs that differ only in case. They should check that IndexOf returns -1 and FindItem returns null on a miss and on an empty collection. They should confirm that the original IndexOf(string) still gives its current results. For the sort, they should check that equal names keep their order, that the item objects after sorting are the same instances as before, and that a sort on zero or one item leaves the collection untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -38,6 +39,8 @@
 	/// TGCollection 
 	/// <summary>		
 	/// Provides the common functionality for the collection classes.
+	/// Items can be looked up and ordered by their DisplayName using any
+	/// <see cref="TStringOpsType"/> comparison.
 	/// <para>Inherits from: <see cref="TOwnedCollection"/></para>
 	/// </summary>
 	[TUnitName("SolriRio.Common.Structures")]
@@ -71,6 +74,25 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// Compares two display names using the rules selected by StringOps.
+		/// </summary>
+		/// <returns>Less than zero, zero or greater than zero as S1 sorts before, equal to or after S2.</returns>
+		protected static int CompareNames(string S1, string S2, TStringOpsType StringOps)
+		{
+			switch (StringOps)
+			{
+				case TStringOpsType.soCaseInsensitive:
+					return string.Compare(S1, S2, true, CultureInfo.InvariantCulture);
+				case TStringOpsType.soCaseSensitiveLocale:
+					return string.Compare(S1, S2, false, CultureInfo.CurrentCulture);
+				case TStringOpsType.soCaseInsensitiveLocale:
+					return string.Compare(S1, S2, true, CultureInfo.CurrentCulture);
+				default:
+					return string.CompareOrdinal(S1, S2);
+			}
+		}
+
 		protected internal override void AssignTo(System.MarshalByRefObject Dest)
 		{
 			// Copies every item's DisplayName into the string list, with the item itself as the
@@ -97,7 +119,8 @@
 
 		/// <summary>
 		/// Returns the first item whose DisplayName compares equal, or -1 if none matches or the
-		/// collection is empty.
+		/// collection is empty. Use the overload taking a <see cref="TStringOpsType"/> to choose
+		/// how the names are compared.
 		/// </summary>
 		public int IndexOf(string DisplayName)
 		{
@@ -109,6 +132,33 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose DisplayName compares equal under the rules
+		/// selected by StringOps, or -1 if none matches or the collection is empty.
+		/// </summary>
+		public int IndexOf(string DisplayName, TStringOpsType StringOps)
+		{
+			for (int Cnt = 0, Last = (this.Count) - ((1)); Cnt <= Last; Cnt++)
+			{
+				if (CompareNames(this.get_Items(Cnt).DisplayName, DisplayName, StringOps) == 0)
+				{
+					return Cnt;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item whose DisplayName compares equal under the rules selected by
+		/// StringOps, or null if none matches or the collection is empty.
+		/// </summary>
+		public TCollectionItem FindItem(string DisplayName, TStringOpsType StringOps)
+		{
+			int Index = this.IndexOf(DisplayName, StringOps);
+			if (Index < 0) return null;
+			return this.get_Items(Index);
 		}
 
 		static TGCollection()
@@ -119,6 +169,33 @@
 		public TGCollection(System.MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItem.__n60825413b35711fca7359582))] TCollectionItem.__n60825413b35711fca7359582 ItemClass) : 
 			base(AOwner, ItemClass)
 		{
+		}
+
+		/// <summary>
+		/// Reorders the items in place by DisplayName using the rules selected by StringOps.
+		/// Items whose names compare equal keep their relative order.
+		/// </summary>
+		public virtual void SortByDisplayName(TStringOpsType StringOps)
+		{
+			this.BeginUpdate();
+			try
+			{
+				for (
+					int Cnt = 1, Last = (this.Count) - ((1));
+					Cnt <= Last;
+					Cnt++
+				)
+				{
+					TCollectionItem Item = this.get_Items(Cnt);
+					int Dest = Cnt;
+					while ((Dest > 0) && (CompareNames(this.get_Items(Dest - 1).DisplayName, Item.DisplayName, StringOps) > 0))
+					{
+						Dest--;
+					}
+					if (Dest != Cnt) Item.Index = Dest;
+				}
+			}
+			finally{this.EndUpdate();}
 		}
 	}
 
